The monitored frequencies grid can show the wrong signal strength next to a frequency. Its rows are only those monitored entries that fall in the accepted range, yet strengths are written by row position, and the selected and checked queries also treat the monitored ID as a row position. Once an entry is left out, later rows are off.

Each row should show the strength belonging to its own monitored entry, and both queries should answer for the entry whose ID is asked. An ID outside the monitored list, or one with no row, should report false for both.

The grid mixes two numbering schemes. One is the position of an entry in `DataGlobals.MonitoredFrequencies`; the other is the position of a row on screen. The header comment already says that only entries in the accepted range become rows, so that row positions need not match source array positions. The code that reads and writes the rows nevertheless behaves as though the two always agree.

`FillSignalStrengths` is where this shows most. It walks `jj` from 0 to the row count and puts `aiRawSignalStrengths[jj]` into column 2 of row `jj`. That is right only while every entry before a row was accepted too. As soon as one entry is skipped, each later row receives the reading of an earlier entry. Nothing throws, so the grid just looks plausible and is wrong.

`IsCurrentlySelected` and `IsCurrentlyChecked` have the same fault in the other direction. Their parameter is called `iMonitoredID`, but they compare it with `m_oGrid.Items.Count` and index the rows with it. An ID that belongs to a real row can be rejected because it is at or beyond the row count, and a low ID can be answered from a row that belongs to a different entry.

A small example makes it concrete. Suppose entries 0 and 1 are out of range, entries 2 and 3 are in range, and nothing else is. The grid has two rows, the first for entry 2 and the second for entry 3. With strengths starting 40, 41, 52, 53, the present loop writes 40 and 41 into those rows. What I want is 52 in the first row and 53 in the second.

The queries fail on the same data. If the user selects the first row, `IsCurrentlySelected(2)` compares 2 with a row count of 2 and returns false, while `IsCurrentlySelected(0)` returns true for an entry that is not in the grid at all. After the change, ID 2 gives true and ID 0 gives false. The check box query shifts in exactly the same way.

This rests on one assumption that I want to state plainly: the strengths array is probably parallel to the full monitored list, just as the ID probably is an index into it. The parameter names point that way, and so does the remark that row and source positions can differ. It still has to be checked at the call sites, because a caller that already packs its array to match the visible rows would need to pass the full one instead.

The fix is to remember, while the rows are being built, which row belongs to which monitored entry. I could keep a list of source indexes by row position, but that stays right only as long as the rows keep their order, and a grid control may well let the user sort. Holding a reference to the `GLItem` itself, indexed by monitored ID, does not depend on where the row currently sits. It also makes the ID lookup direct instead of a search.

Another route would be to apply the range test again when strengths arrive and count the accepted entries along the way. I reject that because the frequencies could have changed since the grid was last rebuilt, and the count would then describe a different set of rows from the one on display. Showing every entry, in range or not, would also line the numbers up, but it would throw away the filtering that the grid is meant to do.

A plain array suits the lookup, since the rebuild loop already reads a fixed 160 entries. I give that number a name so that the loop and the array cannot drift apart. An empty slot means that the entry has no row. Walking the slots in ascending order also fills the rows in the order in which they were created, which a hash-based collection would not promise.

The lookup has to follow the life of the rows. `Init` creates it, so the requirement to call `Init` first still holds for ordinary IDs. The rebuild empties it straight after emptying the grid, so an old row cannot answer for an entry that is no longer shown. A slot is filled only after `Items.Add` has returned, so a rebuild that fails partway leaves the lookup describing only the rows that were actually added.

Short strengths arrays deserve care. The comment on `FillSignalStrengths` says that running past the end throws, is caught and logged, and leaves the earlier rows updated. I keep that behaviour, but the point where it happens now depends on monitored IDs. In the example, an array holding only 40, 41, 52 gives the first row 52 and then fails on entry 3, whereas today it silently writes 40 and 41. Missing tail entries that have no row do no harm, because they are never read.

The queries need one clear rule for IDs that have no row. Beyond the end of the list, or for an entry that was filtered out, they return false. A negative ID is also outside the list and now gets false, where the present comparison lets it through to the row indexer. I put the range test and the lookup in one private helper so that the two queries cannot come to disagree about it.

When every entry is accepted, row position and monitored ID are the same number, so the strengths shown and the answers for valid IDs match what callers get now. The public signatures stay as they are. The comments that describe row-position behaviour become false, though, so the header and the summaries on these methods have to describe monitored IDs instead.

A test should build a list with gaps before, between and after the accepted entries, give each strength a distinct value, and check that each frequency sits beside its own reading. It should select and uncheck one row and query both its own ID and the IDs of filtered entries, along with -1 and 160. Rebuilding with a different set of accepted entries should then show that no earlier row still answers. A last case with every entry accepted pins down the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Drives one static GlacialList grid that shows monitored frequencies in three columns: a checked
- * name cell, the frequency, and the signal strength. Init must run first because every method
- * reads the static m_oGrid. UpdateGridFrequencies rebuilds the rows from
- * DataGlobals.MonitoredFrequencies, keeping only the entries in the PAWS4400 range, so row
- * positions need not match source array positions. UpdateGridSignalStrengths moves itself onto the
- * grid's UI thread and writes strengths into rows by position. Failures are logged through
- * DataGlobals debug helpers rather than rethrown.
+ * name cell, the frequency, and the signal strength. Init must run first because it stores the
+ * static grid and creates the lookup from monitored ID to row. UpdateGridFrequencies rebuilds the
+ * rows from DataGlobals.MonitoredFrequencies, keeping only the entries in the accepted frequency
+ * range, so row positions need not match source array positions. A monitored ID is always the
+ * position in the source array, and the lookup finds the row that was built for it.
+ * UpdateGridSignalStrengths moves itself onto the grid's UI thread and writes each strength into
+ * the row of the monitored entry it belongs to. Failures are logged through DataGlobals debug
+ * helpers rather than rethrown.
  */
 using System;
 
@@ -28,6 +30,19 @@
         static GridCtrl.GlacialList m_oGrid;
 
         /// <summary>
+        /// Number of entries read from DataGlobals.MonitoredFrequencies; valid monitored IDs run
+        /// from 0 up to one less than this.
+        /// </summary>
+        private const int NUM_MONITORED_FREQUENCIES = 160;
+
+        /// <summary>
+        /// The grid row built for each monitored ID, or null where the entry has no row because
+        /// its frequency is out of range. It holds the items themselves, not row positions, so it
+        /// stays right if the rows change order. Created by Init.
+        /// </summary>
+        static GLItem[] m_aoItemsByMonitoredID;
+
+        /// <summary>
         /// Matches UpdateGridSignalStrengths so that method can queue itself through BeginInvoke.
         /// </summary>
         public delegate void Delegate_UpdateGridSignalStrengths(int[] aiRawSignalStrengths);
@@ -43,6 +58,9 @@
             // Initial setup
             m_oGrid.AlternateBackground = SystemColors.InactiveCaptionText;
 
+            // No monitored ID has a row yet
+            m_aoItemsByMonitoredID = new GLItem[NUM_MONITORED_FREQUENCIES];
+
             // Clear it out
             m_oGrid.Items.Clear();
 
@@ -50,14 +68,32 @@
         }
 
         /// <summary>
-        /// The ID is treated as a row position: IDs at or beyond the row count return false.
+        /// Finds the row built for a monitored ID, which is the position of the entry in
+        /// DataGlobals.MonitoredFrequencies. Returns null when the ID lies outside the monitored
+        /// entries, or when the entry was left out of the grid.
+        /// </summary>
+        private static GLItem FindItemForMonitoredID(int iMonitoredID)
+        {
+            if( (iMonitoredID >= 0) && (iMonitoredID < m_aoItemsByMonitoredID.Length) )
+            {
+                return (m_aoItemsByMonitoredID[iMonitoredID]);
+            }
+            else
+            {
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// The ID is the position of the entry in DataGlobals.MonitoredFrequencies, not a row
+        /// position. An ID that has no row in the grid returns false.
         /// </summary>
         public static bool IsCurrentlySelected(int iMonitoredID)
-        {      
-            int iNum = m_oGrid.Items.Count;
-            if(iMonitoredID < iNum)
-            {
-                return (m_oGrid.Items[iMonitoredID].Selected);                
+        {
+            GLItem gLitemMonitored = FindItemForMonitoredID(iMonitoredID);
+            if(gLitemMonitored != null)
+            {
+                return (gLitemMonitored.Selected);
             }
             else
             {
@@ -67,14 +103,15 @@
 
         /// <summary>
         /// Reads the check box of the name cell (column 0), which UpdateGridFrequencies sets to
-        /// checked for each new row.
+        /// checked for each new row. The ID has the same meaning as in IsCurrentlySelected, and
+        /// an ID that has no row in the grid returns false.
         /// </summary>
         public static bool IsCurrentlyChecked(int iMonitoredID)
-        {   
-            int iNum = m_oGrid.Items.Count;
-            if(iMonitoredID < iNum)
-            {
-                return (m_oGrid.Items[iMonitoredID].SubItems[0].Checked);                
+        {
+            GLItem gLitemMonitored = FindItemForMonitoredID(iMonitoredID);
+            if(gLitemMonitored != null)
+            {
+                return (gLitemMonitored.SubItems[0].Checked);
             }
             else
             {
@@ -87,18 +124,25 @@
     public partial class MonitoredFrequenciesGrid
     {
         /// <summary>
-        /// Writes entry jj into column 2 of row jj. An array shorter than the row list throws
-        /// IndexOutOfRangeException, which is caught and logged, leaving the rows before it already
-        /// updated.
+        /// The array runs parallel to DataGlobals.MonitoredFrequencies: the strength at each
+        /// monitored ID goes into column 2 of the row built for that ID, and strengths of entries
+        /// without a row are skipped. An array too short to hold the strength of some row throws
+        /// IndexOutOfRangeException, which is caught and logged, leaving the rows of lower IDs
+        /// already updated.
         /// </summary>
         private static void FillSignalStrengths(int [] aiRawSignalStrengths)
         {
             try
             {
-                int iNum = m_oGrid.Items.Count;
-                for(int jj=0; jj<iNum; ++jj)
-                {
-                    m_oGrid.Items[jj].SubItems[2].Text = aiRawSignalStrengths[jj].ToString();
+                for(int iMonitoredID=0; iMonitoredID<NUM_MONITORED_FREQUENCIES; ++iMonitoredID)
+                {
+                    GLItem gLitemMonitored = FindItemForMonitoredID(iMonitoredID);
+
+                    // Entries outside the accepted range have no row to fill.
+                    if(gLitemMonitored != null)
+                    {
+                        gLitemMonitored.SubItems[2].Text = aiRawSignalStrengths[iMonitoredID].ToString();
+                    }
                 }               
                 
             }
@@ -116,13 +160,15 @@
                 try
                 {
                     // The grid is emptied first, so an exception partway through leaves only the
-                    // rows added before it.
+                    // rows added before it. The lookup is emptied with it, so that no monitored ID
+                    // still leads to a row that is gone.
                     m_oGrid.Items.Clear();
+                    Array.Clear(m_aoItemsByMonitoredID, 0, m_aoItemsByMonitoredID.Length);
                     MonitoredFrequency[] monitoredFrequencies = CalvaTro.DataGlobals.MonitoredFrequencies;            
                     
-                    // Reads a fixed 160 entries; a shorter source array throws, and the exception
-                    // is caught and logged below.
-                    for (int iNumFreqInSpectrumView = 0; iNumFreqInSpectrumView < 160; ++iNumFreqInSpectrumView)
+                    // Reads a fixed number of entries; a shorter source array throws, and the
+                    // exception is caught and logged below. The loop index is the monitored ID.
+                    for (int iNumFreqInSpectrumView = 0; iNumFreqInSpectrumView < NUM_MONITORED_FREQUENCIES; ++iNumFreqInSpectrumView)
                     {
                         long lFreq = (long) monitoredFrequencies[iNumFreqInSpectrumView].Frequency;                    
 
@@ -174,7 +220,11 @@
                                 gLitemFreqToBeInserted.SubItems.Add(gLsubitem);
                             }                            
                             
-                            m_oGrid.Items.Add(gLitemFreqToBeInserted);   
+                            m_oGrid.Items.Add(gLitemFreqToBeInserted);
+
+                            // Recorded only once the row is in the grid, so the lookup never
+                            // names a row that was not added.
+                            m_aoItemsByMonitoredID[iNumFreqInSpectrumView] = gLitemFreqToBeInserted;
                         }
                     }
 
